The completion step of the repository load fills the table in two separate places, once for failure and once for success, so the two can drift apart. Have the fill expressed once, with results and order unchanged, and make the file's opening description match that order.

When the load finishes, the after-operation delegate hides progress and then splits on waiter.Exception. The failure path fills the table with whatever repos holds, shows the exception and returns. The success path saves the server and then makes the very same table.Fill call, with the same repos, repositoriesToSelect and filter text. The fill does not depend on the outcome at all, but the branching makes it look as if it does, and any change to its arguments has to be made twice.

The tempting shape is to fill first and then branch into either reporting or saving. The opening comment even describes it that way: fill the table, then report the error or save the server and show help. That is not what the code does, though. On success the save comes first, so if table.Fill throws, the server has already been saved. Filling first would quietly lose that save. I therefore put the save ahead of the fill under a check for no exception, keep one unconditional fill, and leave the error report with its early return after it. The cost is testing waiter.Exception twice, which I prefer to a changed order or a helper that needs the table, the list, the selection and the filter passed in.

Take a load that collects two repositories and then throws. Today the table is filled with those two, the exception is displayed and the delegate returns, with no save. Under the new lines the save is skipped, the same two go into the table, and the same display and return follow. For a clean load of three, both versions save the server, fill with three and go on to the help. If the save itself throws, the fill is not reached in either version.

The opening comment needs correcting in the same go, since it places the save after the fill. The comment on partial results moves to the shared fill, where it still matters. A test should pin the call order with recording fakes: save then fill on success, fill then error message on failure with no save, and a save that has already happened when the fill throws.

@@ -2,9 +2,9 @@
  * Loads the repository list for one server through an injected provider and puts it into a table,
  * showing progress while it loads. FillTable starts the load through a thread waiter, modal or
  * not. Its operation delegate collects repositories; its after-operation delegate hides progress,
- * fills the table, then either reports the error or saves the server and shows the help panel. A
- * volatile flag shared by both steps drops overlapping calls, and it is cleared before any refresh
- * listener is told the view changed.
+ * saves the server if the load succeeded, fills the table, then either reports the error or shows
+ * the help panel. A volatile flag shared by both steps drops overlapping calls, and it is cleared
+ * before any refresh listener is told the view changed.
  */
 using System.Collections.Generic;
 
@@ -69,21 +69,19 @@
                 {
                     progressControls.HideProgress();
 
+                    if (waiter.Exception == null)
+                        saveLastUsedServer.Save(server);
+
+                    // After a failed load the table still gets whatever repos were collected
+                    // before the exception, possibly none.
+                    table.Fill(repos, repositoriesToSelect, getFilterText.Get());
+
                     if (waiter.Exception != null)
                     {
-                        // On failure the table still gets whatever repos were collected before the
-                        // exception, possibly none, but the server is not saved and no help is
-                        // shown.
-                        table.Fill(repos, repositoriesToSelect, getFilterText.Get());
-
                         ExceptionsHandler.DisplayException(
                             guiMessage, waiter.Exception);
                         return;
                     }
-
-                    saveLastUsedServer.Save(server);
-
-                    table.Fill(repos, repositoriesToSelect, getFilterText.Get());
 
                     // The help gets repos.Count, the unfiltered total, alongside the current
                     // filter text; false marks the call as not coming from a help button.
